When a leaderboard row is open in the quick view of the random-opponent dialog, the back action closes the whole dialog. Back should first return the player to the standard view, and only close the dialog from there, so looking at an opponent does not cost them their place.

OnBackActionApply calls CloseDialog and returns true whatever the dialog is showing. Yet the dialog has two views: ShowDetails swaps the standard view for the quick view of a row, and its comment names ShowStandardView and the next SetMapPoint as the ways back. The back action is not among them. A player who opens a row and goes back expects to undo that one step, but loses the dialog instead. LeaderBoardQuickViewComponent already calls ShowStandardView and CloseDialog as two separate things, so the program treats leaving the quick view and leaving the dialog as different actions.

I want the back action to ask first whether the quick view is on screen. If it is, ShowStandardView does the swap and the action counts as handled; otherwise CloseDialog runs as today. Changing CloseDialog itself would be wrong, because the quick view calls it to close the dialog and must still get that. I also prefer reading the state from the quick view's game object to keeping a separate flag, which every swap would have to keep in step.

The check uses activeInHierarchy rather than activeSelf, so a quick view still switched on under an inactive parent does not swallow a back action. The result must be true in both branches, since the action is consumed either way. If back arrives while the dialog is animating out from the quick view, the standard view may appear briefly; that is harmless, because the hide has already started. I still have to check that no other handler reacts to the same key press, as it could close the dialog straight after the swap.

With a row open, one back action closes the dialog today; with the change it shows the standard view, and a second one closes the dialog. With no row open, one back action closes it both before and after. A test should pin down both sequences, the true result each time, and that a direct CloseDialog call from the quick view still closes the dialog. The comment on ShowDetails should name the back action too.

@@ -185,6 +185,12 @@
 
 	public override bool OnBackActionApply()
 	{
+		// An open quick view takes the back action first, so the dialog itself closes only from
+		// the standard view.
+		if (LeaveQuickView())
+		{
+			return true;
+		}
 		CloseDialog();
 		return true;
 	}
@@ -219,9 +225,21 @@
         quickViewComponent.gameObject.SetActive(false);
     }
 
+    // Returns to the standard view if the quick view is on screen. Otherwise changes nothing and
+    // returns false, so that the caller can go on with its own action.
+    private bool LeaveQuickView()
+    {
+        if (!quickViewComponent.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        ShowStandardView();
+        return true;
+    }
+
     /// <summary>
-    /// Swaps the standard view for the quick view of the given row. ShowStandardView, or the next
-    /// SetMapPoint, swaps it back.
+    /// Swaps the standard view for the quick view of the given row. ShowStandardView, the back
+    /// action or the next SetMapPoint swaps it back.
     /// </summary>
     public void ShowDetails(LeaderboardShortRowComponent detailedRow)
     {
